Agenda entries can ask the game to scroll the map to a building and then open it, but only for the stadium, practice and workout buildings. Health, Gear, House, PR, LoginStreak and DailyGift can only be scrolled to, so the player still has to find and tap the building.

Please make the ScrollAndClick form of the Navigation value work for those six as well, named like the existing ones (ScrollAndClickHealth and so on). Each should scroll, pause and ignore map taps as the existing three do, then open its screen or popup. Existing values must behave as they do now.

The Navigation string of an agenda entry comes in a scrolling form and a scroll-and-click form. ScrollHealth, ScrollGear, ScrollHouse, ScrollPR, ScrollLoginStreak and ScrollDailyGift each call ScrollToBuilding and break, and that is all they do. ScrollAndClickStadium, ScrollAndClickPractice and ScrollAndClickWorkout go further: they scroll, wait, and then put a new root fragment in place. The six other buildings have no such counterpart, so an agenda entry that scrolls to them cannot also take the player inside.

The cause is that each click-through case is written out in full. The sequence of disabling the places fragment, scrolling to the building and waiting 500 ms stands three times, with only the building name differing. Extending that by hand to six more buildings would leave nine copies of the same pause and the same disabling step, and a later change to the pause would have to be made in nine places. So I want the shared part in one place before the new names use it.

The shared part is exactly what comes before anything opens: IsEnabled goes to false, ScrollToBuilding runs with the building name, and Task.Delay(500) is awaited. I put that in a private method called ScrollBeforeClick, which takes the fragment and the building name. Each case awaits it and then does its own opening. The three existing cases keep their order, because the nav bar is still cleared only after the pause and the root fragment is still set after that.

I considered folding the opening step into the helper too, either with a type parameter or with a delegate. A type parameter on my method would have to satisfy whatever constraints SetRootFragment places on its own, and I would have to check those first. A delegate would avoid that, but it hides the destination inside a lambda and reads worse than an ordinary await in the case body. Stopping the helper at the pause needs neither, and each case still names the screen it opens.

Another option is to parse the name: strip a ScrollAndClick prefix, scroll to the rest and then run the plain case. That looks compact, but it breaks on the names themselves. The building key for LoginStreak is "Streak" and the one for DailyGift is "Daily", so the remainder of the navigation name is not always a valid building key. A mapping would be needed just for that, and explicit cases are clearer in a switch that is already organised by literal names.

Not all six destinations are the same kind of thing. Health, Gear, House and PR lead to root fragments, so their cases clear the nav bar highlight and then await SetRootFragment with HealthFragment, GearView, HouseFragment and PublicRelationsFragment, just as the stadium, practice and workout cases do with theirs. LoginStreak and DailyGift open popups through ShowPopup with the view type. Those two leave the highlight alone, because no root screen is being replaced.

That difference is also why the call to UnHighlightNavBar stays out of the helper. If the helper cleared the highlight, the two popup cases would leave the bar with nothing marked, and they would need some way to opt out. Repeating one line in the seven fragment cases is cheaper than a boolean parameter that two callers pass as false, and the difference stays visible where it matters.

Take the value ScrollAndClickHealth. Today the case for ScrollHealth is followed directly by the one for ScrollGear, and nothing stands for the click form, so the tap neither scrolls nor opens anything. With the new case, the places fragment is disabled, the map scrolls to "Health", 500 ms pass, the nav bar highlight is cleared and HealthFragment becomes the root. The plain value ScrollHealth still scrolls and stops there.

Take ScrollAndClickLoginStreak as the second example. Today it also has no case next to ScrollLoginStreak. With the change it calls ScrollBeforeClick with "Streak", not "LoginStreak", waits the same 500 ms and then shows LoginStreakView. ScrollAndClickDailyGift does the same with "Daily" and DailyGiftView. Using the navigation name as the key in either case would be the easiest mistake to make here, since the other four names match their keys.

Repeated requests need no extra care. ScrollToBuilding assigns ScrollTo when the name differs and calls Scroll(true) when it is already the target. If the map already targets "Gear" and ScrollAndClickGear arrives, the helper goes through that same branch and the map scrolls again before the pause. Because the helper delegates to ScrollToBuilding and never touches ScrollTo itself, the new cases get this behaviour without a second copy of the comparison.

The disabled state deserves attention, because the helper turns it on and never turns it off. That is deliberate: the present stadium case relies on the fragment staying disabled through both the pause and the fragment switch, with the finally block in the handler enabling it again. Re-enabling inside the helper would open a gap for taps between the pause and the new screen. The summary on the method says who restores the flag, since the asymmetry would otherwise look like an oversight.

Moving these steps into an async method does not change how failures travel. If the scroll throws, the exception is stored in the returned task and surfaces at the await in the case, still within the handler, so the finally block gets its turn. I also leave the await without ConfigureAwait, as the present delay does, so that the continuation comes back to the UI context before the helper returns and the case goes on to touch the nav bar.

Little else has to move. The overview comment at the top speaks only of Scroll cases that move the map to a building, so I extend it to say that the ScrollAndClick ones then open that building's screen after a pause. I place each new case right after its scroll-only partner, the way the existing pairs seem to be arranged. AgendaInfoView is created from the map layout of PlacesFragment, and that construction is untouched because no public member changes. Whether the agenda data should start using the new values is a separate decision.

A test should pin each new value to its building key and its destination, with "Streak" and "Daily" checked explicitly. It should also check that the places fragment is disabled during the pause and enabled again afterwards, and that the highlight is cleared for the four fragment cases but not for the two popups. For the three older values, the order of scroll, pause, highlight and screen is what has to hold. The navigation service is probably awkward to substitute, in which case these become checks by hand on a device.

@@ -2,7 +2,8 @@
  * Sends the player to whatever screen the game's recommended agenda entry names. Navigate looks up
  * a recommended element and uses its value as the path of a second element. It then switches on
  * that element's "Navigation" child string. Some cases replace the root fragment, some open popups
- * and then highlight a nav bar slot, and the Scroll cases move the PlacesFragment to a building. A
+ * and then highlight a nav bar slot, and the Scroll cases move the PlacesFragment to a building. The
+ * ScrollAndClick cases do the same and then, after a short pause, open that building's screen. A
  * flag shared across calls ignores taps while a navigation is still being awaited, and the finally
  * block clears it and re-enables the places fragment.
  */
@@ -179,15 +180,7 @@
 							}
 							case "ScrollAndClickStadium":
 							{
-								//prevent clicks
-								fragment.IsEnabled = false;
-
-								ScrollToBuilding(fragment, "Stadium");
-
-								// The places fragment stays disabled through this 500 ms pause and
-								// the fragment switch, so extra taps on it are ignored until the
-								// finally block re-enables it.
-								await Task.Delay(500);
+								await ScrollBeforeClick(fragment, "Stadium");
 
 								_navigation.MainPage.UnHighlightNavBar();
 
@@ -202,12 +195,7 @@
 							}
 							case "ScrollAndClickPractice":
 							{
-								//prevent clicks
-								fragment.IsEnabled = false;
-
-								ScrollToBuilding(fragment, "Practice");
-
-								await Task.Delay(500);
+								await ScrollBeforeClick(fragment, "Practice");
 
 								_navigation.MainPage.UnHighlightNavBar();
 
@@ -222,12 +210,7 @@
 							}
 							case "ScrollAndClickWorkout":
 							{
-								//prevent clicks
-								fragment.IsEnabled = false;
-
-								ScrollToBuilding(fragment, "Workout");
-
-								await Task.Delay(500);
+								await ScrollBeforeClick(fragment, "Workout");
 
 								_navigation.MainPage.UnHighlightNavBar();
 
@@ -240,19 +223,59 @@
 								ScrollToBuilding(fragment, "Health");
 								break;
 							}
+							case "ScrollAndClickHealth":
+							{
+								await ScrollBeforeClick(fragment, "Health");
+
+								_navigation.MainPage.UnHighlightNavBar();
+
+								await _navigation.SetRootFragment<HealthFragment>();
+
+								break;
+							}
 							case "ScrollGear":
 							{
 								ScrollToBuilding(fragment, "Gear");
 								break;
 							}
+							case "ScrollAndClickGear":
+							{
+								await ScrollBeforeClick(fragment, "Gear");
+
+								_navigation.MainPage.UnHighlightNavBar();
+
+								await _navigation.SetRootFragment<GearView>();
+
+								break;
+							}
 							case "ScrollHouse":
 							{
 								ScrollToBuilding(fragment, "House");
 								break;
 							}
+							case "ScrollAndClickHouse":
+							{
+								await ScrollBeforeClick(fragment, "House");
+
+								_navigation.MainPage.UnHighlightNavBar();
+
+								await _navigation.SetRootFragment<HouseFragment>();
+
+								break;
+							}
 							case "ScrollPR":
 							{
 								ScrollToBuilding(fragment, "PR");
+								break;
+							}
+							case "ScrollAndClickPR":
+							{
+								await ScrollBeforeClick(fragment, "PR");
+
+								_navigation.MainPage.UnHighlightNavBar();
+
+								await _navigation.SetRootFragment<PublicRelationsFragment>();
+
 								break;
 							}
 							case "ScrollLoginStreak":
@@ -262,9 +285,27 @@
 								ScrollToBuilding(fragment, "Streak");
 								break;
 							}
+							// The two popup cases leave the nav bar highlight alone, because no root
+							// fragment is replaced.
+							case "ScrollAndClickLoginStreak":
+							{
+								await ScrollBeforeClick(fragment, "Streak");
+
+								await _navigation.ShowPopup(typeof(LoginStreakView));
+
+								break;
+							}
 							case "ScrollDailyGift":
 							{
 								ScrollToBuilding(fragment, "Daily");
+								break;
+							}
+							case "ScrollAndClickDailyGift":
+							{
+								await ScrollBeforeClick(fragment, "Daily");
+
+								await _navigation.ShowPopup(typeof(DailyGiftView));
+
 								break;
 							}
 						}
@@ -290,5 +331,20 @@
 			else
 				fragment.Scroll(true); //scroll again since the target is already set
 		}
+
+		/// <summary>
+		/// First half of every ScrollAndClick case: scrolls to the building and waits 500 ms before
+		/// the caller opens its screen. The places fragment is still disabled on return, so extra
+		/// taps on it are ignored until the finally block in Navigate re-enables it.
+		/// </summary>
+		private async Task ScrollBeforeClick(PlacesFragment fragment, string name)
+		{
+			//prevent clicks
+			fragment.IsEnabled = false;
+
+			ScrollToBuilding(fragment, name);
+
+			await Task.Delay(500);
+		}
 	}
 }
